A storage lease gets whichever drive letter is free, counting down from Z, and nobody can influence that. If its connection drops and is made again, the lease can land on a different letter because a higher one has become free, which breaks shortcuts and open documents. Callers should be able to say which letter they would like, both when mapping and when opening in Explorer. A reconnected lease should otherwise return to the letter it last had. A taken letter falls back to the usual choice, an existing connection stays put, and anything outside D to Z is rejected.

Map works in two passes. The first looks from Z down to D for a letter already connected to `endpoint.Unc` and returns it. Only if there is none does it collect the letters in use and try the remaining ones, again from Z downward. The result therefore depends entirely on what else is mounted at that moment, and neither Map nor Open takes anything that would let a caller say otherwise.

The second weakness is in the same loop. `owned` stores the drive name for each lease id, yet the search for a free letter never reads it. Say a lease is connected while Z is taken, so it gets Y. Later Z is released, and then the lease's own connection is dropped. The next Map finds no letter pointing at the UNC, starts at Z and succeeds there. The lease has moved from `Y:\` to `Z:\`, and every path that an application or shortcut holds on Y is dead, although Y itself is free.

These two needs belong together. The cache agent calls Map with only the endpoint and `false`, so a letter wished for at opening time would be forgotten on the first reconnect if only the argument counted. Reading the last letter out of `owned` closes that gap without a second store: once the wish has been granted, it is the recorded letter, and the later call without a wish goes back to it. The entry lives until Reconcile clears it, which is the right lifetime, since a forgotten lease has no claim on a letter.

I put the order into a small function of its own, `LetterOrder`, which yields the preferred letter, then the last one, then Z down to D without those two. The connecting loop keeps its shape and merely walks a different sequence. Trying the special letters in separate code ahead of the loop would mean repeating the `WNetAddConnection2W` call and its handling of result 85, and the two copies could drift apart.

With a preferred `'m'` and nothing recorded, the present code has no way to express the wish and connects on Z if it is free; the new order is M, Z, Y, X and so on, so the lease gets `M:\`. In the reconnect case above, with `"Y:"` recorded and no preference, the present order begins Z, Y, X and gives `Z:\`, while the new one begins Y, Z, X and gives `Y:\`. With neither a preference nor a record the sequence is exactly Z to D, so a first mapping behaves as it does today.

A preference is a wish, not a demand. If the letter is in `used`, or Windows answers 85, the loop moves on, and the returned root tells the caller where the drive really is. Any other failure still aborts with the Win32 message, including on the preferred letter. The first pass also stays ahead of the preference: moving a live connection would pull the drive away from whoever is working on it. A lower-case letter is accepted and converted. A value such as `'C'` or `'1'` is a caller's mistake rather than a busy letter, so it raises `ArgumentOutOfRangeException` before the service check and before the `mapping` semaphore is taken, which leaves nothing to release.

For compatibility, Map gets the letter as a trailing optional parameter, so calls that pass the endpoint and `false` compile unchanged. For Open I prefer a second overload and keep the one-argument form, because it is probably used from interface code and might be handed over as a delegate, where an optional parameter would not fit.

`LetterOrder` is internal and touches no Windows state, so a test can pin it directly: the plain sequence from Z to D, a preference first, the last letter second, and a letter that is both appearing only once. A test against a real mapping should disconnect the drive while a higher letter is free, call Map again and expect the same root. It should also confirm that a preference does not move a connected lease.

@@ -1,6 +1,7 @@
 /*
  * Maps each storage lease's WebDAV UNC path to a Windows drive letter and keeps Explorer's view of
- * it current. Map finds or creates the connection and records it in owned by lease id. It then
+ * it current. Map finds or creates the connection, on the caller's preferred letter or the lease's
+ * last one where that is free, and records it in owned by lease id. It then
  * queues a drive rename on a single STA thread and may start the cache agent. Refresh uses owned
  * and revisions to invalidate cached WebDAV URLs and notify the shell only when a folder revision
  * changes. Reconcile disconnects and forgets leases that are no longer active.
@@ -29,7 +30,8 @@
  static readonly Dictionary<string,long> revisions=new();
  /// <summary>
  /// Lease id mapped to the drive name (for example "Z:") and the UNC path it was connected to;
- /// filled by Map and cleared by Reconcile.
+ /// filled by Map and cleared by Reconcile. Map tries the stored letter again when a dropped lease
+ /// is reconnected.
  /// </summary>
  static readonly Dictionary<string,(string Drive,string Unc)> owned=new();
  /// <summary>
@@ -66,14 +68,41 @@
  static string Remote(string drive){var b=new System.Text.StringBuilder(2048);uint n=(uint)b.Capacity;return WNetGetConnectionW(drive,b,ref n)==0?b.ToString():"";}
  /// <summary>Stellt sicher, dass der native WebDAV-Client vorhanden ist.</summary>
  public static void EnsureAvailable(bool start=false){try{using var service=new System.ServiceProcess.ServiceController("WebClient");if(service.StartType==System.ServiceProcess.ServiceStartMode.Disabled)throw new IOException("Windows-Dateizugriff ist deaktiviert. Bitte den WebClient-Dienst durch die Rechnerverwaltung freigeben lassen.");if(start&&service.Status!=System.ServiceProcess.ServiceControllerStatus.Running){service.Start();service.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running,TimeSpan.FromSeconds(15));}else if(!start&&service.Status!=System.ServiceProcess.ServiceControllerStatus.Running)throw new IOException("Der Windows-Dateidienst läuft noch nicht. Bitte die Dateiverbindung über USB Connect herstellen.");}catch(InvalidOperationException){throw new IOException("Auf diesem Ziel fehlt die Windows-Komponente WebDAV-Redirector. Der gemeinsame Dateizugriff benötigt diese Komponente; Dongles funktionieren weiterhin ohne sie.");}}
- /// <summary>Reserves a letter for this pilot and returns the explorer-compatible root.</summary>
- public static async Task<string> Map(StorageEndpoint endpoint,bool startCacheAgent=true){endpoint.Validate();EnsureAvailable();await mapping.WaitAsync();string drive;try{drive=await Task.Run(()=>{
+ /// <summary>
+ /// Converts a preferred letter to upper case; null means no preference. Anything outside D to Z is
+ /// a caller error and throws.
+ /// </summary>
+ static char? PreferredLetter(char? preferred){
+  if(preferred is not char letter)return null;
+  letter=char.ToUpperInvariant(letter);
+  if(letter<'D'||letter>'Z')throw new ArgumentOutOfRangeException(nameof(preferred),"Der Laufwerksbuchstabe muss zwischen D und Z liegen.");
+  return letter;
+ }
+ /// <summary>
+ /// Order in which Map tries free letters: the preferred one, then the one the lease had last, then
+ /// Z down to D without those two. For example, preferred 'M' and last 'Y' gives M, Y, Z, X, W and
+ /// so on.
+ /// </summary>
+ internal static IEnumerable<char> LetterOrder(char? preferred,char? last){
+  if(preferred is char wanted)yield return wanted;
+  if(last is char previous&&previous!=preferred)yield return previous;
+  foreach(char letter in Enumerable.Range('D','Z'-'D'+1).Select(x=>(char)x).Reverse())if(letter!=preferred&&letter!=last)yield return letter;
+ }
+ /// <summary>
+ /// Reserves a letter for this pilot and returns the explorer-compatible root. The preferred letter
+ /// is only a wish: an existing connection keeps its letter, and a taken letter falls back to the
+ /// next one in LetterOrder.
+ /// </summary>
+ public static async Task<string> Map(StorageEndpoint endpoint,bool startCacheAgent=true,char? preferred=null){endpoint.Validate();preferred=PreferredLetter(preferred);EnsureAvailable();await mapping.WaitAsync();string drive;try{drive=await Task.Run(()=>{
     // First pass, scanning Z down to D, reuses a letter already connected to this UNC.
     foreach(char letter in Enumerable.Range('D','Z'-'D'+1).Select(x=>(char)x).Reverse()){string name=letter+":";if(Remote(name).Equals(endpoint.Unc,StringComparison.OrdinalIgnoreCase)){owned[endpoint.LeaseId]=(name,endpoint.Unc);return name+"\\";}}
     var used=DriveInfo.GetDrives().Select(d=>char.ToUpperInvariant(d.Name[0])).ToHashSet();
-    // Free letters are tried from Z downward; result 85 moves on to the next letter, while any
+    // An entry still in owned here belongs to a dropped connection; its letter is tried early so
+    // that paths on the drive stay valid.
+    char? last=owned.TryGetValue(endpoint.LeaseId,out var previous)?previous.Drive[0]:null;
+    // Free letters are tried in LetterOrder; result 85 moves on to the next letter, while any
     // other failure aborts with the Win32 message.
-    foreach(char letter in Enumerable.Range('D','Z'-'D'+1).Select(x=>(char)x).Reverse())if(!used.Contains(letter)){Resource resource=new(){Type=1,LocalName=letter+":",RemoteName=endpoint.Unc};uint r=WNetAddConnection2W(ref resource,null,null,0);if(r==0){owned[endpoint.LeaseId]=(letter+":",endpoint.Unc);return letter+":\\";}if(r!=85)throw new IOException("Das gemeinsame Laufwerk konnte nicht geöffnet werden: "+new Win32Exception((int)r).Message);}
+    foreach(char letter in LetterOrder(preferred,last))if(!used.Contains(letter)){Resource resource=new(){Type=1,LocalName=letter+":",RemoteName=endpoint.Unc};uint r=WNetAddConnection2W(ref resource,null,null,0);if(r==0){owned[endpoint.LeaseId]=(letter+":",endpoint.Unc);return letter+":\\";}if(r!=85)throw new IOException("Das gemeinsame Laufwerk konnte nicht geöffnet werden: "+new Win32Exception((int)r).Message);}
     throw new IOException("Kein freier Laufwerksbuchstabe verfügbar.");
  });}finally{mapping.Release();}Label(endpoint,drive);if(startCacheAgent)StorageCacheAgent.Start();return drive;}
  /// <summary>
@@ -106,7 +135,11 @@
  /// <summary>
  /// Map reuses an existing connection, so repeated opens do not take new letters.
  /// </summary>
- public static async Task Open(StorageEndpoint endpoint){string drive=await Map(endpoint);Process.Start(new ProcessStartInfo("explorer.exe"){UseShellExecute=true,ArgumentList={drive}});}
+ public static Task Open(StorageEndpoint endpoint)=>Open(endpoint,null);
+ /// <summary>
+ /// Opens the drive in Explorer and passes the preferred letter on to Map, which may choose another.
+ /// </summary>
+ public static async Task Open(StorageEndpoint endpoint,char? preferred){string drive=await Map(endpoint,preferred:preferred);Process.Start(new ProcessStartInfo("explorer.exe"){UseShellExecute=true,ArgumentList={drive}});}
  /// <summary>
  /// Entries still pointing at their UNC are disconnected without force. If disconnecting fails, the
  /// entry stays and is retried on the next call. Entries whose letter no longer points at their UNC
